VDIDefaultSettings always loads and saves all of its sections together. A command that only cares about one of them, such as the assigned app packages, still sends general, action, security, agent and every other section through serialization, with whatever values the object holds at that moment. Code inside the engine should be able to choose which sections a given settings object loads and saves, both when creating it and later on. Sections left out must be skipped in both directions. Anyone who chooses nothing must keep getting every section, exactly as today.

Serialize in this class is all or nothing. It calls General, UserProfile, AppPackagesAssigned, the optimization wrapper, Action, Security, Agent and RDPPrinter one after another, with no condition on any of them. Only AutoUpgrade has a check, and that one depends on the document, not on what the caller wants: it runs when an AutoUpgrade element exists under the root. The bLoad flag picks the direction, but nothing lets a caller say that it means only part of the settings.

That matters because several commands in the engine work on a single part. The one that removes an assigned app package creates a new VDIDefaultSettings and updates only its AppPackagesAssigned object, and the image optimization command updates only Optimization. If such an object is then serialized for saving, the sections the command never looked at go through too, carrying whatever they hold. On a new object that is what their constructors set, for example the result of new AgentSettings(true). Whether each section then writes all of its values is decided in its own class, but this class gives no way to keep it out.

So I want a selection on the settings object itself that Serialize respects. A flags enumeration fits, because the sections are a small fixed set and callers will want combinations. I give each of the nine sections one bit, from 0x001 for General to 0x100 for AutoUpgrade, plus None and All. The names follow the properties, so choosing AppPackagesAssigned in the enumeration clearly refers to the property of that name.

The obvious alternative is to let a command call Serialize on the one section it needs. That pushes the knowledge of which node each section expects out to every caller. The comment in Serialize already says that General, Action and Security take the outer node while the others take the chosen root, and that General looks up its child by itself. Those rules belong in one place. Another option is to treat a null section as unselected, but then Optimization, which reads through m_optimizationSettings, would fail on a partial object, and so would any caller touching a section it expected to exist.

Changing the signature of Serialize is not attractive either. It is an override taking bLoad and the node, so generic code probably calls it through the base type, and an extra parameter would not reach that path. State on the object does. I make it an internal property with a setter, SerializedSections, so that a caller can load everything, narrow the selection and then save only the part it changed. That is probably the most useful pattern, since the changed section is then saved with its other stored values intact.

The property and the enumeration stay internal on purpose. The neighbouring settings are public properties, some with table view attributes, and they are probably shown to users of the admin module. A selection of sections is a detail of how the engine reads and writes, not a setting of the site, so it should not turn up in that output. The setters beside it are internal as well, so this fits how the class is already guarded.

The parameterless constructor must keep its meaning. GetGenObjSettings receives typeof(VDIDefaultSettings), so it probably creates the object by reflection, and other code calls new VDIDefaultSettings() directly. I therefore leave that constructor public and have it select All. A second, internal constructor takes the selection, chains to the first and then overwrites the value. Chaining keeps the creation of the sections in one place, so a partial object has the same nested objects as a full one.

Every section is still created even when it is not selected. The selection can be widened after construction, and Serialize calls a selected section without a null check. The comment above the constructor gives the reason as Serialize calling each section, which stops being exact, so it has to be reworded. The description at the top of the file needs the same care, because it says that a node is passed to each section and that auto-upgrade depends only on its element.

Take a new object on which only the app packages have been updated, saved with bLoad false against a node that has no AutoUpgrade element. Under the present lines, eight sections are serialized: General first, RDPPrinter last. With the selection set to AppPackagesAssigned, which is 0x004, the test for General computes 0x004 & 0x001, gets 0 and skips it. The test for AppPackagesAssigned gives 0x004 and runs, and the other seven give 0. One section is serialized and the rest of the document is left to whoever owns it.

For a load, take General combined with Security, which is 0x021. General and Security each match their bit and read from the outer node as they do now; UserProfile, at 0x002, gives 0 and keeps the values its constructor set. Today the same load also fills UserProfile and the others. That is the one trap in a partial object: an unselected section looks like any other but holds defaults. VDIHostPool copies Action, Agent, Security and more from a defaults object, so it must keep being given a fully loaded one, and the property comment says that the sections left out keep their current values.

AutoUpgrade now needs both conditions: the element has to exist and the section has to be selected. I do not make an explicit selection create the missing element, because that would alter what is stored for sites without it. Selecting only AutoUpgrade on such a node therefore does nothing, just as it is skipped today. An empty selection skips everything; I allow it, since it is a natural result of combining flags and harms nothing.

The order of the calls stays as it is, so with All the sequence is identical to the present one. One thing still has to be checked: the nodes are passed by ref, so a section could in principle replace the node or create a child that a later one relies on. If Action or Security depended on something General does while saving, selecting them alone would behave differently. That is probably not the case, as General is described as finding its child on its own, but it should be confirmed before a command starts using a narrow selection.

Tests should pin the default first: an object from the parameterless constructor reports All and round-trips a document as before. Then, for each section, a load with only that bit should fill that section and leave the rest at their constructor values, and a save should leave the XML of the others untouched. A load with All followed by a narrowed save deserves its own case, as does AutoUpgrade with and without its element. Moving individual commands over to a narrower selection can follow separately, once each has been looked at.

@@ -1,8 +1,10 @@
 /*
  * Default VDI settings for a site, grouped into nested settings objects that each serialize their
  * own part. Serialize picks a root node: the VDIDefaultSettings child when present, and the given
- * node otherwise. It then passes either that root or the original node to each section.
- * Auto-upgrade settings are handled only when an AutoUpgrade element exists under the root.
+ * node otherwise. It then passes either that root or the original node to each selected section.
+ * All sections are selected unless the caller narrows the selection.
+ * Auto-upgrade settings are handled only when they are selected and an AutoUpgrade element exists
+ * under the root.
  */
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.OutputModels.UserProfile;
@@ -16,6 +18,26 @@
 
 namespace RASAdminEngine.Core.OutputModels
 {
+	/// <summary>
+	/// The sections of VDIDefaultSettings that Serialize can be limited to.
+	/// </summary>
+	[Flags]
+	internal enum VDIDefaultSettingsSections : uint
+	{
+		None = 0x000,
+		General = 0x001,
+		UserProfile = 0x002,
+		AppPackagesAssigned = 0x004,
+		Optimization = 0x008,
+		Action = 0x010,
+		Security = 0x020,
+		Agent = 0x040,
+		RDPPrinter = 0x080,
+		AutoUpgrade = 0x100,
+		All = General | UserProfile | AppPackagesAssigned | Optimization | Action | Security |
+			Agent | RDPPrinter | AutoUpgrade
+	}
+
 	public class VDIDefaultSettings : RASBaseGenericListObj
 	{
 		#region Properties
@@ -58,12 +80,19 @@
 
         public AutoUpgradeSettings AutoUpgrade { get; internal set; }
 
+        /// <summary>
+        /// The sections that Serialize loads or saves. Sections left out are skipped in both
+        /// directions, so their objects keep their current values.
+        /// </summary>
+        internal VDIDefaultSettingsSections SerializedSections { get; set; }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// All sections are created here because Serialize calls each one without a null check.
+        /// Selects all sections. Every section is created here, whatever is selected later, because
+        /// Serialize calls the selected ones without a null check.
         /// </summary>
         public VDIDefaultSettings() : base()
 		{
@@ -76,7 +105,25 @@
             Agent = new AgentSettings(true);
             RDPPrinter = new RDPPrinterSettings();
             AutoUpgrade = new AutoUpgradeSettings();
+            SerializedSections = VDIDefaultSettingsSections.All;
 		}
+
+        /// <summary>
+        /// Creates settings of which only the given sections are loaded and saved.
+        /// </summary>
+        internal VDIDefaultSettings(VDIDefaultSettingsSections sections) : this()
+        {
+            SerializedSections = sections;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private bool IsSerialized(VDIDefaultSettingsSections section)
+        {
+            return (SerializedSections & section) != 0;
+        }
 
         #endregion
 
@@ -101,19 +148,27 @@
 
 			// General, Action and Security receive the outer node, not root1. General looks up the
 			// VDIDefaultSettings child on its own.
-			General.Serialize(bLoad, ref parentNode);
-			UserProfile.Serialize(bLoad, ref root1);
-			AppPackagesAssigned.Serialize(bLoad, ref root1);
-            m_optimizationSettings.Serialize(bLoad, ref root1);
-            Action.Serialize(bLoad, ref parentNode);
-            Security.Serialize(bLoad, ref parentNode);
-			Agent.Serialize(bLoad, ref root1);
-			RDPPrinter.Serialize(bLoad, ref root1);
+			if (IsSerialized(VDIDefaultSettingsSections.General))
+				General.Serialize(bLoad, ref parentNode);
+			if (IsSerialized(VDIDefaultSettingsSections.UserProfile))
+				UserProfile.Serialize(bLoad, ref root1);
+			if (IsSerialized(VDIDefaultSettingsSections.AppPackagesAssigned))
+				AppPackagesAssigned.Serialize(bLoad, ref root1);
+			if (IsSerialized(VDIDefaultSettingsSections.Optimization))
+				m_optimizationSettings.Serialize(bLoad, ref root1);
+			if (IsSerialized(VDIDefaultSettingsSections.Action))
+				Action.Serialize(bLoad, ref parentNode);
+			if (IsSerialized(VDIDefaultSettingsSections.Security))
+				Security.Serialize(bLoad, ref parentNode);
+			if (IsSerialized(VDIDefaultSettingsSections.Agent))
+				Agent.Serialize(bLoad, ref root1);
+			if (IsSerialized(VDIDefaultSettingsSections.RDPPrinter))
+				RDPPrinter.Serialize(bLoad, ref root1);
 			
 			// Without the AutoUpgrade element, AutoUpgrade keeps the values set by its
 			// constructor.
 			XmlNode node = root1.SelectSingleNode("AutoUpgrade");
-			if(node != null)
+			if(node != null && IsSerialized(VDIDefaultSettingsSections.AutoUpgrade))
 				AutoUpgrade.Serialize(bLoad, ref node);
 		}
 
